The OK/Cancel confirmation boxes that take a message and a title always open with OK preselected, so a stray Enter confirms even a destructive question. Callers should be able to choose which button starts out selected, with or without an owner window. Existing calls must behave as they do today.

Both `MessageBox_OKCancel_Owner` with a message and title and its ownerless counterpart `MessageBox_OKCancel` call `MessageBox.Show` with text, title, `MessageBoxButtons.OKCancel` and `MessageBoxIcon.Question`, and nothing more. Windows Forms then makes the first button the default, which is OK. That suits a harmless question, but for one that discards data the safer answer should be what Enter gives. A caller cannot ask for that now without bypassing these methods and calling `MessageBox.Show` directly.

I add a trailing optional parameter of type `MessageBoxDefaultButton` to both methods and hand it to the `MessageBox.Show` overloads that accept it. The framework enum already says exactly what is meant, whereas a bool such as "cancel first" would only be a second vocabulary for it. Switching every question to Cancel would be shorter, but it would alter what Enter does in every existing dialog. The default value is `Button1`, which is what the shorter `Show` overload uses, so a call that leaves the argument out gets the same box. The variants that take no title stay as they are; a caller who needs the choice passes a title explicitly.

Take `MessageBox_OKCancel("Delete all tags?", "Tags")`. Under the present lines Enter returns `DialogResult.OK`, and it still does afterwards. With `MessageBoxDefaultButton.Button2` as a third argument, which does not compile today, Cancel has the focus and Enter returns `DialogResult.Cancel`. In the owner method both branches must forward the value, otherwise the choice would silently vanish depending on whether `_owner` is null.

An optional parameter keeps source calls compiling but changes the compiled signature, so anything built against this class, such as `ManagedLibrary`, which derives from it, has to be rebuilt together with it. A modal box is awkward to drive from a unit test. A cheap check is to read the parameter's default through reflection and pin it to `Button1` on both methods; the `Button2` case, with a null and a real owner, is best confirmed by hand.

@@ -605,17 +605,24 @@
         }
 
         //OK/Cancel メッセージボックス表示
+        /// <summary>
+        /// _defaultButton selects the button that Enter presses at first: Button1 is OK and
+        /// Button2 is Cancel. Pass Button2 for questions that are dangerous to confirm by accident.
+        /// </summary>
         public DialogResult MessageBox_OKCancel_Owner(IWin32Window _owner
-            , string _message, string _title)
+            , string _message, string _title
+            , MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1)
         {
             // Returns the user's OK or Cancel choice.
             if (_owner == null)
             {
-                return MessageBox.Show(_message, _title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                return MessageBox.Show(_message, _title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question
+                    , _defaultButton);
             }
             else
             {
-                return MessageBox.Show(_owner, _message, _title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                return MessageBox.Show(_owner, _message, _title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question
+                    , _defaultButton);
             }
         }
 
@@ -658,9 +665,12 @@
         /// <summary>
         /// These OKCancel overloads never pass an owner, even when Win32Window is set.
         /// </summary>
-        public DialogResult MessageBox_OKCancel(string _message, string _title)
-        {
-            return MessageBox.Show(_message, _title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        /// <param name="_defaultButton">Button1 preselects OK, Button2 preselects Cancel.</param>
+        public DialogResult MessageBox_OKCancel(string _message, string _title
+            , MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return MessageBox.Show(_message, _title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question
+                , _defaultButton);
         }
 
         public DialogResult MessageBox_OKCancel(string _message)
